Every version of the fire minion attacks the same way: one shot, launched the moment it starts attacking. When it is an enemy, the player gets no warning before that shot. When it is empowered, it differs from a plain one only in its numbers.

Enemy fire minions should visibly and audibly prepare for half a second before shooting at the spot where the target stood, while still attacking every 1.5 seconds. Empowered ones should fire quick three-shot volleys that follow a moving target, averaging about the same shots per second as today. Plain minions must behave exactly as now.

The attack state does very little today. On entry it samples the target's hurt box position once and clears attackCompleted. The first Update sees that flag unset, sets it, starts the cooldown stopwatch, plays the attack animation and fires. Every later Update only asks whether the stopwatch has run out, and then switches to MoveToEnemy. So an attack is always exactly one shot, and it always leaves on the first Update after entry, whoever the minion belongs to.

That is a poor fit for the enemy version. Start gives it speed 8, a flight time of 1 and an attack radius of 8, so the shot can cross the whole radius, and from the far edge it needs a full second. At short range nothing protects the player: a target 2 units away is reached about a quarter of a second after the minion begins its attack, and nothing announces that attack. The slow projectile only reads as fair at a distance.

The empowered version has a different gap. Its branch shortens the cooldown to 0.25 and raises the level to 2 and the speed to 20, while the plain branch uses 0.4, 1 and 16. Those are sensible numbers, but the two attacks share one shape, and a player who has empowered a minion sees only a somewhat busier copy of the plain one.

Both gaps have one cause: the state has a single boolean to describe its progress, so it can express "not fired" and "fired" and nothing in between. I want an attack to be an optional wind-up, then one or more shots, then a cooldown. Start already decides how the three kinds differ, so the wind-up length, shot count and shot gap belong beside atkCD as further tuning fields, and the state stays free of any isEnemy or isEmpowered check.

I consider separate attack states for the enemy and the empowered minion, and decide against it. They would repeat the stopwatch, animation and firing code, and the choice between them would have to be made when states are registered, whereas the tuning is settled in Start. One state with a small private phase enum handles all three kinds. I also avoid stretching the boolean into several flags, since combinations such as winding up and cooling down at once would then be possible on paper.

The enemy numbers need care, because adding a wind-up on top of the present cooldown would quietly slow the minion down. I split the existing 1.5 seconds into 0.5 of warning and 1 of recovery. Take a minion at the origin and a target at (6, 0). Today the shot leaves on the first Update in direction (1, 0), arrives roughly 0.75 seconds later, and the state ends at about 1.5. With the wind-up the same shot leaves at about 0.5, arrives at about 1.25, and the state still ends at about 1.5.

The wind-up has to be noticed, so it gets a burst of particles from two of the three idle emitters the minion already carries, a sound, and the idle animation instead of whatever was playing on entry. Since the state is normally reached while chasing, that would probably be the run animation, which would look odd on a minion gathering fire. The particle count of 12 is a judgement on my part, and whether it reads clearly against the idle flames has to be checked in the game.

The enemy's aim stays locked to the entry position for the whole wind-up. Following the target until release would make the warning much less useful, because stepping aside would change nothing before the last moment. With the aim fixed at (6, 0), a player who leaves that spot during the half second is out of the line of fire. The muzzle position is still read at the moment of firing, as it is now, so a minion that has been displaced shoots from where it actually stands towards the remembered point.

For the empowered minion I want the volley to change the rhythm without multiplying its damage. Three shots spaced 0.1 apart, with the cooldown counted from the last one, take 0.2 plus 0.55, or 0.75 seconds. Today three attacks at 0.25 each take the same 0.75, ignoring the trips through MoveToEnemy between them. On paper both give four shots per second. In practice the volley makes that trip once per three shots instead of three times, so the real rate may come out very slightly higher, which I accept.

Aim matters more here than for a single shot, because the volley lasts long enough for the target to move. Every shot after the first therefore reads the hurt box position again. Say the minion is at the origin and the target goes from (4, 0) to (4, 2) during the first 0.2 seconds. The first shot flies along (1, 0), the same as today, and the third flies along roughly (0.89, 0.45). Reusing the entry position for all three would send the last shot straight past it.

The new hazard is a target that vanishes halfway through a volley, perhaps killed by the first shot. The present code touches the target only on entry, so it never meets this. I hold on to the hurt box transform taken on entry and compare it with null before each re-aim, which in Unity also catches destroyed objects. When it is gone, the remaining shots go to the last known position. Ending the volley early would be possible, but it would leave the full 0.55 recovery after a single shot, or need a second cooldown rule, for little gain.

Plain minions are the case to protect. Their wind-up is zero and their shot count is one, so entry goes directly to the volley phase, the first Update fires without consulting a stopwatch, and the 0.4 cooldown follows. I skip the stopwatch entirely when there is no wind-up, because a zero-length one might only report completion a frame later. Interruption needs no handling of its own: entry resets the shot counter and the phase, so a minion knocked out of the state begins a complete attack next time.

Nothing changes for code that spawns the minion. FlameSummoner and one of the player's skills both take FireMinion.Prefab, and neither passes any timing. The comments do need attention, because the class header speaks of one projectile per attack, the enemy and empowered notes in Start describe the old pacing, and the attack state's remarks describe a single shot on the first Update.

A test should pin the sequence for each kind. An enemy fires nothing before 0.5 seconds, then exactly once, at the entry position even if the target has moved, and leaves the state at about 1.5. An empowered minion fires exactly three times, with the later shots following a moved target and surviving its destruction. A plain minion fires on the first Update and once only. One thing still has to be checked in play: if targets get a short immunity after a hit, shots 0.1 apart could be partly absorbed, and the gap would then need to be wider.

@@ -1,8 +1,9 @@
 /*
- * A fire-element minion that shoots one projectile per attack. InitFSM registers the shared minion
- * states plus FireMinionAttackState. Start tunes cooldown, damage level and projectile speed
- * depending on whether the minion is an enemy, empowered or plain, and the attack state reads
- * those fields when it fires. Destruction stops the looping emitters and plays smoke, an explosion
+ * A fire-element minion that shoots projectiles at its target. InitFSM registers the shared minion
+ * states plus FireMinionAttackState. Start tunes cooldown, damage level, projectile speed, wind-up
+ * and shots per attack: an enemy warns before its single shot, an empowered minion fires a short
+ * volley and a plain one fires a single shot at once. The attack state reads those fields as it
+ * runs. Destruction stops the looping emitters and plays smoke, an explosion
  * and a sound before handing off to the base class.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     private int atkLevel = 1;
     private float atkSpeed = 20f;
     private float atkTime = 0.35f;
+    // Delay before the first shot of an attack. Zero fires on the first Update.
+    private float atkWindUp = 0f;
+    // Shots per attack and the gap between them. atkCD starts after the last shot.
+    private int atkShots = 1;
+    private float atkShotInterval = 0.1f;
 
     public static GameObject Prefab
     {
@@ -67,17 +73,24 @@
         if (isEnemy)
         {
             // The enemy branch leaves atkLevel at its field value of 1. It fires a slower,
-            // longer-lived projectile (speed 8, flyTime 1) and uses an attack radius of 8.
-            atkCD = 1.5f;
+            // longer-lived projectile (speed 8, flyTime 1) and uses an attack radius of 8. The
+            // wind-up and the cooldown together make a 1.5 s attack cycle.
+            atkCD = 1f;
+            atkWindUp = 0.5f;
+            atkShots = 1;
             atkSpeed = 8f;
             atkTime = 1f;
             attackRadius = 8f;
         }
         else if (isEmpowered)
         {
-            // Empowered keeps atkTime at 0.35 and raises only fire rate, level and speed. A plain
-            // minion fires every 0.4 s at speed 16.
-            atkCD = 0.25f;
+            // Empowered keeps atkTime at 0.35 and raises fire rate, level and speed. Three shots
+            // 0.1 s apart plus the 0.55 s cooldown average one shot every 0.25 s. A plain minion
+            // fires a single shot every 0.4 s at speed 16.
+            atkCD = 0.55f;
+            atkWindUp = 0f;
+            atkShots = 3;
+            atkShotInterval = 0.1f;
             atkLevel = 2;
             atkSpeed = 20f;
         }
@@ -86,6 +99,8 @@
             atkCD = 0.4f;
             atkLevel = 1;
             atkSpeed = 16f;
+            atkWindUp = 0f;
+            atkShots = 1;
         }
     }
 
@@ -105,38 +120,76 @@
 
     public class FireMinionAttackState : State<FireMinion>
     {
+        // One attack is an optional wind-up, then atkShots projectiles, then the cooldown.
+        private enum AttackPhase { WindUp, Volley, Cooldown }
+        private const int WindUpParticles = 12;
+        private Transform targetTransform;
         private Vector2 targetPosition;
         private Vector2 attackPosition;
         private Projectile currentProj;
         private int atkStopwatchID;
-        private bool attackCompleted;
+        private AttackPhase currentPhase;
+        private int shotsFired;
         public FireMinionAttackState(string newName, FSM newFSM, FireMinion newEnt) : base(newName, newFSM, newEnt) { }
 
         public override void OnEnter()
         {
-            // The target is sampled once on entry, so the shot aims where the hurt box was then,
-            // not where it moves afterwards.
-            targetPosition = (Vector2)parent.closestTargetInfo.hurtBoxTransform.position;
-            attackCompleted = false;
+            // The target is sampled on entry, so the first shot aims where the hurt box was then.
+            // After a wind-up this leaves the target time to step aside.
+            targetTransform = parent.closestTargetInfo.hurtBoxTransform;
+            targetPosition = (Vector2)targetTransform.position;
+            shotsFired = 0;
+            currentPhase = AttackPhase.Volley;
+            if (parent.atkWindUp > 0f)
+            {
+                BeginWindUp();
+            }
         }
 
         public override void Update()
         {
-            // attackCompleted makes the shot fire on the first Update only. Later Updates just
-            // wait for the atkCD stopwatch, so the cooldown is spent inside this state before it
-            // returns to MoveToEnemy.
-            if (!attackCompleted)
-            {
-                attackCompleted = true;
-                atkStopwatchID = ChaosStopwatch.Begin(parent.atkCD);
-                parent.anim.Play("Attack", -1, 0f);
-                attackPosition = (Vector2)parent.hurtBoxTransform.position;
-                FireProjectile(attackPosition, (targetPosition - attackPosition).normalized);
-            }
-            else if (ChaosStopwatch.Check(atkStopwatchID))
+            // Without a wind-up the first shot needs no stopwatch and fires on the first Update.
+            // The cooldown is spent inside this state before it returns to MoveToEnemy.
+            bool fireAtOnce = currentPhase == AttackPhase.Volley && shotsFired == 0;
+            if (!fireAtOnce && !ChaosStopwatch.Check(atkStopwatchID))
+            {
+                return;
+            }
+            if (currentPhase == AttackPhase.Cooldown)
             {
                 fsm.ChangeState("MoveToEnemy");
             }
+            else
+            {
+                FireNextShot();
+            }
+        }
+
+        private void BeginWindUp()
+        {
+            currentPhase = AttackPhase.WindUp;
+            atkStopwatchID = ChaosStopwatch.Begin(parent.atkWindUp);
+            parent.anim.Play("Idle", -1, 0f);
+            parent.idleEmitter0.Emit(WindUpParticles);
+            parent.fgIdleEmitter.Emit(WindUpParticles);
+            SoundManager.PlayAudioWithDistance("FlameLight", (Vector2)parent.hurtBoxTransform.position);
+        }
+
+        private void FireNextShot()
+        {
+            // Later shots of a volley follow the target. If it was destroyed in the meantime, they
+            // keep aiming at its last known position.
+            if (shotsFired > 0 && targetTransform != null)
+            {
+                targetPosition = (Vector2)targetTransform.position;
+            }
+            parent.anim.Play("Attack", -1, 0f);
+            attackPosition = (Vector2)parent.hurtBoxTransform.position;
+            FireProjectile(attackPosition, (targetPosition - attackPosition).normalized);
+            shotsFired++;
+            bool volleyDone = shotsFired >= parent.atkShots;
+            currentPhase = volleyDone ? AttackPhase.Cooldown : AttackPhase.Volley;
+            atkStopwatchID = ChaosStopwatch.Begin(volleyDone ? parent.atkCD : parent.atkShotInterval);
         }
 
         private void FireProjectile(Vector2 givenPosition, Vector2 givenVector)
